Loading a single asset, whether by folder path or by resource type, is only possible synchronously today. A large prefab or texture therefore stalls the main thread until it is read, which shows as a frame hitch when a screen opens. I want callers to be able to load one asset over several frames through a coroutine and receive the result in a callback. The source order must be the same as now: bundle first, then Resources. The callback should get null when neither has the asset. Existing synchronous calls must behave exactly as before.

LoadAsset does all its work in one call. It asks VerifyPath for a bundle name and an asset name, looks the bundle up in hashBundle under the lower-cased name, and calls ab.LoadAsset<T>(bundleFile). When that leaves rs null, it moves on to the Resources stage. ResourceLoad also ends in a blocking call, Resources.Load<T>. Nothing on this route gives control back to the engine before the asset is ready.

That is fine for a small icon, but it is a poor fit for a heavy prefab or a large texture, because the main thread waits for the read and the frame waits with it. Unity already offers the non-blocking counterparts, AssetBundle.LoadAssetAsync and Resources.LoadAsync. The need is therefore to reach them through the same lookup rules, so that callers do not have to rebuild those rules themselves.

I want the asynchronous route to be a coroutine that takes a callback. Both engine requests can be yielded directly, so an IEnumerator can wait for the bundle request, decide whether the result is usable, and only then start the Resources request. An iterator cannot return a T to its caller, so a System.Action<T> parameter is the plainest way to hand the asset over.

Returning the raw AssetBundleRequest would be shorter, but it would not work as a public result. The fallback depends on what the first request produces, and a Resources lookup gives a ResourceRequest instead. Callers would have to know which source is being tried and start the second one themselves. That decision belongs in the loader, as it does for LoadAsset.

The main risk is that the two routes drift apart, so I do not want to copy the bundle lookup. I move it into a private FindBundle, which both LoadAsset and LoadAssetAsync call. It holds the VerifyPath call, the lower-cased TryGetValue and the warning for a bundle that is not found, with the message text and its arguments unchanged.

FindBundle returns a bool and passes the bundle out separately, and this is deliberate. If it returned only the AssetBundle and callers tested it against null, a bundle that was unloaded but still registered would compare equal to null under Unity's operator. LoadAsset would then quietly skip to Resources, whereas at present it still calls ab.LoadAsset on that entry. With the bool taken straight from TryGetValue, the synchronous behaviour does not shift.

LoadAssetRes needs the same treatment one level up. Its body works out a folder path and then finishes with LoadAsset<T>(filePath, file). I keep that body as it is, but under a private GetResFilePath that returns filePath. LoadAssetRes becomes a single call that passes this path to LoadAsset, and LoadAssetResAsync passes the same path to LoadAssetAsync. Both overload shapes exist for the asynchronous version, with and without subPath, so switching a call over does not mean reordering its arguments.

Take path "Sprite/Icons" and file "coin", with a bundle registered as "sprite_icons" that contains the asset. The slash becomes an underscore, so the bundle name is "Sprite_Icons" and the lookup key is "sprite_icons". Today LoadAsset finds the bundle and returns the asset only after the blocking load completes. With LoadAssetAsync the same key is found, the coroutine yields on the bundle request, and onLoaded then receives the asset. LoadAsset itself still returns it directly.

Now take the same arguments with no such bundle registered. Today TryGetValue fails, the not-found warning is written if useBundleLoadLog is on, and rs stays null on entry to the Resources stage. In the new coroutine FindBundle returns false after the same warning, so there is no bundle request to wait for. The coroutine goes straight to ResourceLoadAsync, which requests "Sprite/Icons/coin", the same string that ResourceLoad builds. If that is missing too, onLoaded is called with null.

There is a third case between those two: the bundle is registered but does not hold the asset. The bundle request then completes with a null asset, and the coroutine starts a second request against Resources. That costs an extra wait, but trying both sources at once would read assets that are usually not needed. It could also blur which copy wins when both exist.

Timing needs a few words in the comments. LoadAssetResAsync is an ordinary method that returns an enumerator, so its folder path is fixed when it is called. LoadAssetAsync is an iterator, so the bundle lookup happens only once the coroutine starts running. A caller who never passes the result to StartCoroutine loads nothing. If the coroutine is stopped early, onLoaded is not called, which is normally what a closed screen wants.

I leave LoadAllAsset alone. Loading a whole folder is a separate decision about modes and sources, and the need here is for one asset at a time. I also add no asynchronous form of the instantiating load, because a caller can instantiate inside the callback, and it can then choose the moment at which that cost falls.

On the program side, AssetManager keeps its loader in a private field and forwards Add and IsContains to it. Code that goes through AssetManager will therefore probably need a matching forwarding method before it can use the coroutine. That is a separate step, and nothing here forces it. The existing public signatures keep their names, parameters and return types, so present callers compile as they do now.

A test should run the coroutine for an asset in a registered bundle, for one that exists only under Resources, and for one that exists in neither. In each case it should check that onLoaded fires once and that the result matches what LoadAsset returns for the same arguments. It should also compare LoadAssetRes with LoadAssetResAsync, with and without a subPath, because both must resolve to the same folder. Finally, with useBundleLoadLog on, the synchronous not-found warning should still read exactly as it does today.

@@ -4,8 +4,10 @@
  * a folder path from the resource type, path and optional sub folder. LoadAsset turns that folder
  * path into a bundle name by replacing slashes with underscores. LoadAllAsset picks its source by
  * the configured bundle mode. Lookups lower-case the bundle name, but Add stores the name as
- * given, so only bundles added under lower-case names are found.
+ * given, so only bundles added under lower-case names are found. The Async variants follow the
+ * same lookup order as coroutines and hand the asset to a callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,6 +74,28 @@
     }
 
     public T LoadAssetRes<T>(RESOURCE_TYPE type, string path, string subPath, string file) where T : UnityEngine.Object
+    {
+        return LoadAsset<T>(GetResFilePath(type, path, subPath, file), file);
+    }
+
+    public IEnumerator LoadAssetResAsync<T>(RESOURCE_TYPE type, string path, string file, System.Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        return LoadAssetResAsync<T>(type, path, string.Empty, file, onLoaded);
+    }
+
+    /// <summary>
+    /// Coroutine counterpart of LoadAssetRes. The folder path is fixed at the call; loading starts
+    /// when the returned coroutine is run.
+    /// </summary>
+    public IEnumerator LoadAssetResAsync<T>(RESOURCE_TYPE type, string path, string subPath, string file, System.Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        return LoadAssetAsync<T>(GetResFilePath(type, path, subPath, file), file, onLoaded);
+    }
+
+    /// <summary>
+    /// Builds the folder path used by LoadAssetRes and LoadAssetResAsync.
+    /// </summary>
+    private string GetResFilePath(RESOURCE_TYPE type, string path, string subPath, string file)
     {
         // The enum member's own name is the top folder, so a type named Sprite with path "Icons"
         // and subPath "Big" gives "Sprite/Icons/Big" outside patch mode.
@@ -106,28 +130,43 @@
             }
         }
 
-        return LoadAsset<T>(filePath, file);
-    }
-
-    /// <summary>
-    /// 带路径参数加载-单一文件
-    /// </summary>
-    public T LoadAsset<T>(string path, string file) where T : UnityEngine.Object
-    {
-        string bundleName, bundleFile;
+        return filePath;
+    }
+
+    /// <summary>
+    /// Looks up the bundle for a folder path and gives the asset name to request from it.
+    /// Returns false when no bundle is registered for the path.
+    /// </summary>
+    private bool FindBundle(string path, string file, out AssetBundle ab, out string bundleFile)
+    {
+        string bundleName;
         VerifyPath(path, file, out bundleName, out bundleFile);
 
-        T rs = default(T);
-
-        AssetBundle ab = null;
         // The key is lower-cased here but not in Add.
         if (hashBundle.TryGetValue(bundleName.ToLower(), out ab))
         {
+            return true;
+        }
+
+        if (AppConfig.appConfigData.useBundleLoadLog)
+        {
+            Debug.LogWarningFormat("[LoadAsset] AssetBundle Load Failed. Not Found Bundle {0} / {1}", bundleName, bundleFile);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 带路径参数加载-单一文件
+    /// </summary>
+    public T LoadAsset<T>(string path, string file) where T : UnityEngine.Object
+    {
+        AssetBundle ab;
+        string bundleFile;
+        T rs = default(T);
+
+        if (FindBundle(path, file, out ab, out bundleFile))
+        {
             rs = ab.LoadAsset<T>(bundleFile);
-        }
-        else if(AppConfig.appConfigData.useBundleLoadLog)
-        {
-            Debug.LogWarningFormat("[LoadAsset] AssetBundle Load Failed. Not Found Bundle {0} / {1}", bundleName,bundleFile);
         }
 
         //resources
@@ -162,6 +201,45 @@
             return GameObject.Instantiate(asset) as T;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 带路径参数异步加载-单一文件
+    /// Run it with StartCoroutine. onLoaded is called once at the end, with null when neither the
+    /// bundle nor Resources has the asset.
+    /// </summary>
+    public IEnumerator LoadAssetAsync<T>(string path, string file, System.Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        AssetBundle ab;
+        string bundleFile;
+        T rs = default(T);
+
+        if (FindBundle(path, file, out ab, out bundleFile))
+        {
+            AssetBundleRequest bundleRequest = ab.LoadAssetAsync<T>(bundleFile);
+            yield return bundleRequest;
+            rs = bundleRequest.asset as T;
+        }
+
+        //resources
+        if (null == rs)
+        {
+            if (AppConfig.appConfigData.useBundleLoadLog)
+            {
+                Debug.LogWarningFormat("[LoadAsset] AssetBundle Load Failed - {0} / {1}", path, file);
+            }
+
+            ResourceRequest resourceRequest = ResourceLoadAsync<T>(path, file);
+            yield return resourceRequest;
+            rs = resourceRequest.asset as T;
+
+            if (null == rs && AppConfig.appConfigData.useBundleLoadLog)
+            {
+                Debug.LogErrorFormat("[LoadAsset] Load Failed - {0} / {1}", path, file);
+            }
+        }
+
+        onLoaded(rs);
     }
 
     /// <summary>
@@ -198,6 +276,11 @@
         return Resources.Load<T>(string.Format("{0}/{1}", path, name));
     }
 
+    public ResourceRequest ResourceLoadAsync<T>(string path, string name) where T : UnityEngine.Object
+    {
+        return Resources.LoadAsync<T>(string.Format("{0}/{1}", path, name));
+    }
+
     public T[] ResourceLoadAll<T>(string path) where T : UnityEngine.Object
     {
         return Resources.LoadAll<T>(path);
